SqliteHelper converts date columns to text on the assumption that SQLite's strftime can read the stored value directly. That does not hold when the full connection string sets DateTimeFormat to Ticks or UnixEpoch. Those dates are stored as integers, which strftime takes for Julian day numbers, so the text comes back empty or as a wrong date. The date text should show the real date and time, in the same layout as now, for both settings. Values stored as text, and helpers opened by path or with any other DateTimeFormat, must keep the SQL they get today.

SqlDateText builds one fixed expression, strftime with the layout '%Y-%m-%d %H:%M:%S' over the column, whatever the connection was told about dates. That suits ISO text and Julian day numbers, because strftime accepts both as a time value. The two-argument constructor, however, takes a complete connection string, and System.Data.SQLite lets that string choose DateTimeFormat. With Ticks or UnixEpoch the provider writes an integer, and strftime reads a bare number as a Julian day. The helper passes the setting to the connection and then ignores it when it writes SQL.

Take 2014-05-03 08:30:00. Under UnixEpoch it is stored as 1399105800, and under Ticks as 635347026000000000. Both lie far beyond the day numbers SQLite's date functions accept, which end a little above 5.37 million, so the present expression yields NULL. Small values are worse because they look valid: 86400 means 1970-01-02 00:00:00 in epoch seconds, but read as a Julian day it lands some 236 years after the start of that count, in antiquity. Nothing raises an error, so the loss is silent.

This matters most where the database belongs to someone else. The data-move handler creates the helper from a connection string with the flag set to true, so the date format there is whatever that string says. A helper opened by path never has the problem, since the constructor composes the string itself and puts only Data Source and FailIfMissing in it.

SQLite already has the tool for this, the 'unixepoch' modifier, which makes strftime treat the number as seconds since 1970. For UnixEpoch the column can go in as it is. For Ticks the value has to be reduced first: ten million ticks make a second, and 1970 begins 62135596800 seconds after the start of the .NET calendar. In the example, 635347026000000000 divided by 10000000 is 63534702600, and subtracting the offset leaves 1399105800. Both forms then give 2014-05-03 08:30:00. I add no 'localtime' modifier, because the provider stores the clock value without a zone shift and the text should show that same value.

I do not want to apply the conversion to every row. CKRQ_OPERATOR is a single quote, so SQL written with date literals probably leaves text dates in the same columns, even in a database whose connection says Ticks. Dividing '2014-05-03' by ten million would turn a date that converts correctly today into nonsense. So the expression looks at typeof for the column: integers take the epoch branch and everything else keeps the present strftime call. A NULL goes to the second branch and stays NULL. The cost is a longer expression that repeats the column, which is acceptable for a plain column name. The whole case expression is wrapped in parentheses so that it can stand wherever the old call stood.

Another way would be to force DateTimeFormat to ISO8601 on the connection. That would alter how the provider reads and writes an existing database, and integers already stored would be misread. Following the setting in the generated SQL leaves the data and the connection alone.

To learn the setting I keep the full connection string and read the keyword with DbConnectionStringBuilder, which matches keywords without regard to case. I compare the value in the same way, and any value other than the two integer formats falls back to the present expression. I read it when the date SQL is built rather than in the constructor, so a malformed string does not begin to fail at construction. It could now fail in SqlDateText if the framework's parser rejects it, though such a string probably cannot open a connection either.

One limit is worth checking. The stored copy reflects the string given to the constructor, so if some code later assigns a different ConnectionString on the same helper, the date format would still come from the first one. I expect that is rare, because the helper is set up through its constructors, and the path constructor leaves the copy null, which means the present behaviour.

Tests should pin the result and not the SQL wording. One table per format, holding the example date, should give 2014-05-03 08:30:00 for Ticks, UnixEpoch, JulianDay and the default. A Ticks table should also hold a row inserted as quoted text and a NULL row, to show that the first still converts and the second stays NULL. The value 86400 under UnixEpoch guards against the plausible but wrong date, and a lower-case datetimeformat=ticks covers the case-insensitive reading.

@@ -12,6 +12,9 @@
     {
         string _password;
 
+        // 构造时传入的完整连接字符串；按文件路径打开时为 null
+        string _fullConnectionString;
+
         /// <summary>
         /// 打开指定路径的数据库文件（文件不存在时连接失败）
         /// </summary>
@@ -21,10 +24,12 @@
         }
 
         /// <summary>
-        /// isConnectionString 为 true 时 connectionString 是完整的连接字符串，否则是数据库文件路径
+        /// isConnectionString 为 true 时 connectionString 是完整的连接字符串，否则是数据库文件路径。
+        /// 连接字符串中的 DateTimeFormat 同时决定日期列转换为文本的方式
         /// </summary>
         public SqliteHelper(string connectionString, bool isConnectionString)
         {
+            if (isConnectionString) _fullConnectionString = connectionString;
             ConnectionString = isConnectionString ? connectionString : string.Format("Data Source={0};FailIfMissing=True", connectionString);
         }
 
@@ -35,6 +40,21 @@
         public override string CHAR_OPERRATOR_ISNULL { get { return "ifnull"; } }
         public override string CKRQ_OPERATOR { get { return "'"; } }
         public override DatabaseType DBType { get { return DatabaseType.Sqlite; } }
+
+        /// <summary>
+        /// 连接字符串中指定的 DateTimeFormat，没有指定时为 null
+        /// </summary>
+        string StoredDateFormat
+        {
+            get
+            {
+                if (_fullConnectionString == null) return null;
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = _fullConnectionString;
+                object value;
+                return builder.TryGetValue("DateTimeFormat", out value) ? Convert.ToString(value).Trim() : null;
+            }
+        }
 
         protected override DbProviderFactory Factory
         {
@@ -64,9 +84,27 @@
             return ExecuteDatatable("select * from sqlite_master where type='table' order by tbl_name");
         }
 
+        /// <summary>
+        /// 日期以整数保存时，返回把列换算为 1970 年以来秒数的表达式；其他格式返回 null
+        /// </summary>
+        string UnixSecondsSql(string colname)
+        {
+            string format = StoredDateFormat;
+            if (string.Equals(format, "UnixEpoch", StringComparison.OrdinalIgnoreCase)) return colname;
+            // 每秒 10000000 个 Tick，0001-01-01 到 1970-01-01 共 62135596800 秒
+            if (string.Equals(format, "Ticks", StringComparison.OrdinalIgnoreCase)) return "(" + colname + ")/10000000-62135596800";
+            return null;
+        }
+
         protected override string SqlDateText(string colname)
         {
-            return "strftime('%Y-%m-%d %H:%M:%S'," + colname + ")";
+            string text = "strftime('%Y-%m-%d %H:%M:%S'," + colname + ")";
+            string seconds = UnixSecondsSql(colname);
+            if (seconds == null) return text;
+            // strftime 把数字当作儒略日，整数要按秒数换算；以文本保存的值仍直接转换
+            return "(case typeof(" + colname + ") when 'integer'"
+                + " then strftime('%Y-%m-%d %H:%M:%S'," + seconds + ",'unixepoch')"
+                + " else " + text + " end)";
         }
 
         protected override string GetColumnType(IDataColumn col)
